The communication log window fills its TX and RX labels from the request arrays and reply strings, but it leaves no trace of what it showed or why. If a request array is missing or shorter than the indices read, the refresh stops with a bare exception and nothing says which channel caused it. A missing reply just leaves an empty label. When the DENSO channel is off, its labels silently keep old text. Each refresh should leave a diagnostic trace so communication problems can be followed after the fact. The screen behaviour must stay exactly as it is.

`visualizza` builds four TX strings by walking odd indices of `Form1.ASKRELE`, `Form1.ASKDRV`, `Form1.ASKINJ` and, when `Form1.DENSOEXT` is true, `Form1.ASKDENSO`. Each value is formatted with `Convert.ToString(value, 16)`. The method then writes those strings and the reply strings into the labels. All of it goes to the screen and nowhere else. Once the window is refreshed again, the earlier exchange is gone, and nothing records whether a reply was missing, whether DENSO was skipped, or how many INJ bytes the length byte allowed.

The fixed loops have hard upper indices. RELE reads up to index 9 (`i < 10`), DRV up to 15 (`i < 16`) and DENSO up to 15 (`i < 17`). The INJ loop takes its bound from `ASKINJ[6]`, so it reads the largest odd index below that value. If any of these arrays is null or too short, the loop throws. The exception says nothing about which of the four channels failed, because all four loops look the same apart from the array name.

I do not want to change what the labels show or turn those exceptions into something else. Callers build the form once with `new FormLogCom()` and hold it in a public field. They rely on `visualizza` writing the labels exactly as now. So the diagnostics are purely additive. I use `System.Diagnostics.Trace` with a fixed category string, which needs one new `using`. A listener configured by the application decides where the output goes, and with no listener the cost is negligible.

One alternative is to wrap the loops in a try/catch that names the channel and rethrows. That would re-indent every loop and hide the order of the checks inside exception handling. A small static helper that takes the array as `System.Array` and the highest index about to be read is simpler. It reports a null array or a length that does not exceed that index before the loop runs, and the original exception then follows unchanged. Taking `Array` means I do not need to know the element type of the request arrays.

For INJ the bound needs care. First I check that index 6 itself is readable, so the helper gets 6 as its highest index. Only when the array exists and has more than six elements do I read `ASKINJ[6]` through `Convert.ToInt64`, which accepts whatever numeric element type the array holds. A value of 1 or less means the loop body never runs and the label becomes empty. That case deserves a warning rather than a length check. Otherwise the highest index read is the bound minus one when the bound is even, and the bound minus two when it is odd. With `ASKINJ[6] = 12` the loop reads 1 through 11, and so does `13`. Both give 11, which matches the existing comment about indices 1, 3, 5, 7, 9 and 11.

Refreshes come one after another, so I keep a per-form counter incremented at the start of each call. The counter goes into every trace line except those written by the static length helper. Lines from the same refresh can then be grouped even when the application writes other trace output in between. The first line of each refresh also records `DENSOEXT`, because that flag decides whether two of the labels are touched at all.

For each channel, a second instance helper writes the TX text and the RX reply in brackets. It raises a warning when the reply is null or empty. The doc comment on `rispostaINJ` already says a null leaves the label empty, and the same holds for the other replies. The warning makes that state visible in the trace instead of only as a blank gold label. `string.Format` renders a null reply as nothing between the brackets, so the normal line stays well-formed.

The DENSO branch gets a length check before its loop and a reply trace after the labels are written, using `Form1.rispostaCOM3` just as the label does. I also give it an else branch that only writes a trace line saying DENSO was skipped and its labels were not refreshed. That is the one state in which the window can show a stale reply as if it were current. It is worth recording, but the labels themselves must keep their old text, as the class comment says.

Here are two examples. Suppose `ASKRELE` has only 8 elements. Today the RELE loop throws an index exception at `i = 9`, and nothing names the channel. After this work, an error trace reads "LOGCOM: ASKRELE has 8 elements, index 9 will be read", and then the same exception stops the refresh. Now suppose a normal refresh with `ASKINJ[6] = 12`, `DENSOEXT` false and `rispostaINJ` null. Today the labels show the INJ hex for indices 1 to 11 and an empty INJ reply, and DENSO keeps "-". After this work the labels are identical. The trace shows the refresh number with `DENSOEXT=False`, a line saying DENSO was skipped, the INJ TX text with empty RX brackets, and a warning that INJ had no reply.

The existing comments stay true. The INJ loop comment still describes the bound and the empty case. The header comment still says the DENSO labels change only while `DENSOEXT` is true. The new helpers carry their own short doc comments in the file's English style, and the counter and category sit with the other private fields.

A test should pin down several things. It should check that the label texts are unchanged for a normal set of arrays. It should check that a short `ASKDRV` still throws the same index exception but first produces an error naming DRV and index 15. It should check that `ASKINJ[6] = 1` yields the warning and an empty INJ TX label. With a listener attached, it should also check that a refresh with `DENSOEXT` false emits the skip line and leaves the DENSO labels untouched.

I am deliberately not touching the duplicated `labelDENSOTX` assignment or the layout code. They do not affect diagnostics, and changing them would mix unrelated behaviour into this work.

@@ -10,6 +10,7 @@
 using Microsoft.Win32.SafeHandles;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Management;
@@ -32,6 +33,10 @@
         public string rispostaDRV;
         public string rispostaRELE;
         private IContainer components;
+        // Category used for every trace line written by the communication log.
+        private const string TraceCategory = "LOGCOM";
+        // Refresh counter, so trace lines from the same visualizza call can be grouped.
+        private int aggiornamenti;
 
         //LOGCOM
         public System.Windows.Forms.Panel panellog;
@@ -76,6 +81,12 @@
             string strTxDRV = "";
             string strTxDENSO = "";
 
+            this.aggiornamenti++;
+            Trace.WriteLine(string.Format("#{0} visualizza, DENSOEXT={1}", this.aggiornamenti, Form1.DENSOEXT), TraceCategory);
+            // Name the request array before an index past its end stops the refresh.
+            TraceAskLength("RELE", Form1.ASKRELE, 9);
+            TraceAskLength("DRV", Form1.ASKDRV, 15);
+
             // Reads indices 1, 3, 5, 7 and 9, which is five values.
             for (int i = 1; i < 10; i += 2)
             {
@@ -96,6 +107,19 @@
 					" "
 				});
             }
+            TraceAskLength("INJ", Form1.ASKINJ, 6);
+            if (Form1.ASKINJ != null && Form1.ASKINJ.Length > 6)
+            {
+                long limiteINJ = Convert.ToInt64(Form1.ASKINJ[6]);
+                if (limiteINJ <= 1)
+                {
+                    Trace.TraceWarning("LOGCOM #{0}: ASKINJ[6] = {1}, no INJ TX bytes to show", this.aggiornamenti, limiteINJ);
+                }
+                else
+                {
+                    TraceAskLength("INJ", Form1.ASKINJ, limiteINJ % 2 == 0 ? limiteINJ - 1 : limiteINJ - 2);
+                }
+            }
             // The loop bound is read from ASKINJ[6] itself. With ASKINJ[6] = 12 the loop reads
             // indices 1, 3, 5, 7, 9 and 11, and a value of 1 or less leaves the text empty.
             for (int i = 1; i < Form1.ASKINJ[6]; i += 2)
@@ -111,6 +135,7 @@
             // When this is false, neither DENSO label is written.
             if (Form1.DENSOEXT == true)
             {
+                TraceAskLength("DENSO", Form1.ASKDENSO, 15);
                 for (int i = 1; i < 17; i += 2)
                 {
                     strTxDENSO = string.Concat(new string[]
@@ -124,13 +149,52 @@
                 this.labelDENSORX.Text = Form1.rispostaCOM3;
                 //visualizzo dati su GUI
                 this.labelDENSOTX.Text = strTxDENSO;
+                TraceReply("DENSO", strTxDENSO, Form1.rispostaCOM3);
             } 
+            else
+            {
+                // The DENSO labels keep their previous text; record that they were not refreshed.
+                Trace.WriteLine(string.Format("#{0} DENSO skipped (DENSOEXT false), labels not refreshed", this.aggiornamenti), TraceCategory);
+            }
             this.labelINJTX.Text = strTxINJ;
             this.labelRELETX.Text = strTxRELE;
             this.labelDRVTX.Text = strTxDRV;
             this.labelRELERX.Text = this.rispostaRELE;
             this.labelINJRX.Text = this.rispostaINJ;
             this.labelDRVRX.Text = this.rispostaDRV;
+            TraceReply("INJ", strTxINJ, this.rispostaINJ);
+            TraceReply("RELE", strTxRELE, this.rispostaRELE);
+            TraceReply("DRV", strTxDRV, this.rispostaDRV);
+        }
+
+        /// <summary>
+        /// Traces one channel's TX text and RX reply for the current refresh, and warns when the
+        /// reply is null or empty, since the RX label is then left blank.
+        /// </summary>
+        private void TraceReply(string channel, string tx, string rx)
+        {
+            Trace.WriteLine(string.Format("#{0} {1} TX [{2}] RX [{3}]", this.aggiornamenti, channel, tx, rx), TraceCategory);
+            if (string.IsNullOrEmpty(rx))
+            {
+                Trace.TraceWarning("LOGCOM #{0}: no reply for {1}, RX label left empty", this.aggiornamenti, channel);
+            }
+        }
+
+        /// <summary>
+        /// Traces an error when a request array is missing or too short for the highest index
+        /// visualizza is about to read, so the failing channel is named before the exception
+        /// that follows. It does not change what visualizza reads or throws.
+        /// </summary>
+        private static void TraceAskLength(string channel, Array ask, long highestIndex)
+        {
+            if (ask == null)
+            {
+                Trace.TraceError("LOGCOM: ASK{0} is null", channel);
+            }
+            else if (ask.Length <= highestIndex)
+            {
+                Trace.TraceError("LOGCOM: ASK{0} has {1} elements, index {2} will be read", channel, ask.Length, highestIndex);
+            }
         }
 
         /// <summary>
